MemoryStorage accepts BeginTransaction, CommitTransaction and AbortTransaction but does nothing with them. An abort leaves every upsert and delete made since the begin in place, so code that relies on rolling back a failed unit of work behaves differently in memory than with a real store, and tests that use the in-memory storage cannot check rollback paths. Aborting should put each table back to the ids and objects it held when the transaction began. Transactions should nest. Commit or abort with no open transaction should still do nothing, so existing callers keep working unchanged.

Today the three transaction methods have empty bodies, and the header comment says so plainly: writes apply at once and an abort undoes nothing. Writes applying at once is fine for a single-process memory store. The gap is the abort. Any caller that begins a transaction, fails partway and aborts ends up with a half-written state here, where a database would have rolled back. StorageFactory.CreateMemory hands this class out as an IStorage, so it is probably used in place of a persistent store in tests. That makes the missing rollback a behavioural difference that tests cannot catch.

The data lives in Tables, a dictionary from table name to a dictionary of Guid to the stored object. Nothing is serialized; the object reference itself is kept. The cheapest faithful rollback is therefore a shallow copy of every table's dictionary at BeginTransaction. On abort, those entries are put back. I considered recording an undo log in Upsert and Delete instead. That touches every write path and needs care to record the previous value, or its absence, for each id. A snapshot is a few lines, and it is obviously correct for upserts and deletes. It costs a copy of every id-to-reference pair per begin, which is acceptable for a memory store.

A shallow copy cannot undo changes made inside a stored object. The Upsert doc already warns that a reference-type object changed by the caller reads back changed. That comment needs a sentence saying an abort does not undo such changes either. The header comment also has to stop calling transactions no-ops. Deep copying would need serialization, which the class deliberately avoids, so I leave it out.

For nesting I keep a Stack of snapshots. BeginTransaction pushes, CommitTransaction pops and discards, and AbortTransaction pops and restores. If an inner transaction commits and the outer one aborts, the outer snapshot still holds the state from before the outer begin, so everything is rolled back, which matches the usual nested semantics. Commit or abort with an empty stack returns without doing anything. That keeps today's behaviour for any caller that calls them without a begin. I do not throw there, because that could break code that works now.

I restore in place rather than assigning a new dictionary to Tables. For each saved table I clear the live dictionary and add the saved entries back. GetAll and GetByPredicate are lazy and capture Tables[table] when called. Swapping dictionary instances would leave a long-lived enumerable on a stale dictionary, so clearing and refilling the same instance keeps one dictionary per table for the object's whole life. Only tables named at construction exist, so every saved key is present in Tables and the lookup cannot fail. Dispose clears Tables, so it must also clear the snapshot stack. Otherwise an abort after Dispose would look up a table that no longer exists and throw KeyNotFoundException.

Take an example: a storage built with "items", holding object A under id a. The sequence is BeginTransaction, Upsert(b, B), Delete(a), AbortTransaction. Under the present code, Count("items") is 1, Exists(a) is false and Exists(b) is true. Under the new code, Count is still 1, but Exists(a) is true, Get(a) returns the same A reference, and Exists(b) is false.

With nesting, the sequence is Begin, Upsert(b), Begin, Upsert(c), Commit, Abort. The first Begin saved {a}, the inner Commit drops the second snapshot, and the final Abort restores {a}. Both b and c are gone. A lone AbortTransaction on a fresh storage leaves everything as it is, exactly as today.

Tests should pin down several things: an abort undoing both an upsert and a delete, a commit keeping writes, the nested commit-then-abort case, and commit or abort without a begin being harmless. One test should also show that a field change on a stored object survives an abort, so the documented limit stays deliberate. None of this changes a signature, so CreateMemory and the IStorage callers compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps each table as a dictionary from Guid to the stored object itself, with no serialization,
  * so reads cast that object to T. Condition queries walk each object by reflection and combine
- * terms left to right, with AND binding tighter than OR. Transactions are no-ops: writes apply at
- * once and an abort undoes nothing.
+ * terms left to right, with AND binding tighter than OR. Writes apply at once; each transaction keeps
+ * a shallow copy of every table, so an abort puts back the ids and objects stored at its Begin, but
+ * not changes made inside those objects.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -20,6 +21,11 @@
         /// </summary>
         Dictionary<string, Dictionary<Guid, object>> Tables = new Dictionary<string, Dictionary<Guid, object>>();
 
+        /// <summary>
+        /// One shallow copy of every table per open transaction, innermost on top.
+        /// </summary>
+        readonly Stack<Dictionary<string, Dictionary<Guid, object>>> Snapshots = new Stack<Dictionary<string, Dictionary<Guid, object>>>();
+
         public MemoryStorage(params string[] tables)
         {
             foreach (var table in tables)
@@ -28,17 +34,49 @@
             }
         }
 
-        public void Dispose() => Tables.Clear();
+        public void Dispose()
+        {
+            Snapshots.Clear();
+            Tables.Clear();
+        }
 
-        public void BeginTransaction() { }
+        /// <summary>
+        /// Records the content of every table; transactions nest, each Begin pairing with the next
+        /// Commit or Abort.
+        /// </summary>
+        public void BeginTransaction() =>
+            Snapshots.Push(Tables.ToDictionary(table => table.Key, table => new Dictionary<Guid, object>(table.Value)));
 
-        public void CommitTransaction() { }
+        /// <summary>
+        /// Keeps the writes made since the matching Begin; without an open transaction it does nothing.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (Snapshots.Count > 0) Snapshots.Pop();
+        }
 
-        public void AbortTransaction() { }
+        /// <summary>
+        /// Puts back the ids and objects held at the matching Begin, undoing upserts and deletes made
+        /// since; without an open transaction it does nothing. Tables are refilled in place, so lazy
+        /// reads keep seeing the live table.
+        /// </summary>
+        public void AbortTransaction()
+        {
+            if (Snapshots.Count == 0) return;
+            foreach (var saved in Snapshots.Pop())
+            {
+                var table = Tables[saved.Key];
+                table.Clear();
+                foreach (var element in saved.Value)
+                {
+                    table.Add(element.Key, element.Value);
+                }
+            }
+        }
 
         /// <summary>
         /// Replaces any object already under the id; a reference-type object changed later by the
-        /// caller reads back changed.
+        /// caller reads back changed, and an abort does not undo that change.
         /// </summary>
         public void Upsert(string table, Guid id, object content) => Tables[table][id] = content;
 
